The sound toggle on the main menu is forgotten between launches. A player who mutes the game hears it again the next time it starts. The volume button's icon is also never set when the menu opens, so it can show "on" while the audio is actually off. The mute choice should be saved and restored on startup, and the icon should match the real state as soon as the menu appears.

Today `triggerAudio` flips `AudioListener.volume` between 0 and 1 and swaps the button's sprite between `volImg[0]` and `volImg[1]`. That is all it does. Nothing is written to `PlayerPrefs`, and `Awake` never looks at the audio state. The toggle therefore survives scene changes, because the listener volume is global, but it does not survive an app restart. The button image is only set when the player presses it. On a fresh menu load it shows whatever sprite the scene was authored with, even if audio is muted.

The file already keeps its other menu choices in `PlayerPrefs`: the player slot, the demo flag, the player name and the `Started` flag. So the natural fix is to store the mute choice the same way, under a new int key "Mute" where 1 means muted. `triggerAudio` writes the key in each branch. `Awake` reads it right after it finds the `gameStartPoint`, sets the listener volume to match and picks the matching sprite. I considered folding both into one helper, but I keep the two branches of `triggerAudio` as they are. A press behaves as before apart from saving the key, including how it reacts to a missing sprite array. The rest of the new work lives in the startup path.

The key is unset on first run and reads as 0, so a new install starts unmuted at volume 1, which is Unity's default anyway. The startup path does guard against `volumeBtn` or `volImg` being unassigned or holding fewer than two sprites. The menu should not fail to open over an icon. The volume is still applied in that case. Any volume above zero counts as "on" for the toggle. A volume such as 0.5, probably set by some other code, still mutes on the next press and saves 1. Running `Awake` on a second menu visit sets the volume from the saved key. That matches the current state, because every toggle writes the key. Only an outside change to `AudioListener.volume` that was never saved would be overridden. That is probably rare, but it is worth a look. A later `MainMenu` instance returns early from `Awake` before this code, so it does not re-apply anything.

For example, with volume at 0.5, pressing the button currently gives volume 0 and `volImg[0]`. On the next launch the volume is back at 1 and the icon comes from the scene. With the change, the same press gives volume 0 and `volImg[0]` and stores "Mute" = 1. The next launch's `Awake` then sets volume 0 and `volImg[0]` again. Pressing once more gives volume 1 and `volImg[1]` and stores "Mute" = 0.

A test should run `MainMenu.triggerAudio`, recreate the menu, and check that the listener volume is 0 and the button shows the first sprite. A second toggle and reload should give volume 1 with the second sprite. The existing `triggerAudio` run keeps working unchanged.

@@ -45,6 +45,15 @@
         Time.timeScale = 1;
         start = FindObjectOfType(typeof(gameStartPoint)) as gameStartPoint;
 
+        // The sound toggle is saved under "Mute" (1 = muted), so it survives a restart. An unset
+        // key reads as 0, so a first run starts with sound on. The icon is matched here too.
+        bool muted = PlayerPrefs.GetInt("Mute") == 1;
+        AudioListener.volume = muted ? 0 : 1;
+        if (volumeBtn != null && volImg != null && volImg.Length > 1)
+        {
+            volumeBtn.GetComponent<Image>().sprite = volImg[muted ? 0 : 1];
+        }
+
         // An unset key reads as 0, so a slot stays locked until its flag is exactly 1.
         if (PlayerPrefs.GetInt("activeP2") == 1)
         {
@@ -157,12 +166,14 @@
     public void triggerAudio()
     {
         // Any volume above zero counts as on. For example, 0.5 goes to 0 with volImg[0], and 0
-        // goes to 1 with volImg[1].
+        // goes to 1 with volImg[1]. The new state is saved under "Mute" for the next launch.
         if (AudioListener.volume > 0) {
             AudioListener.volume = 0;
+            PlayerPrefs.SetInt("Mute", 1);
             volumeBtn.GetComponent<Image>().sprite = volImg[0];
         } else {
             AudioListener.volume = 1;
+            PlayerPrefs.SetInt("Mute", 0);
             volumeBtn.GetComponent<Image>().sprite = volImg[1];
         }
 
